The AI tests only ever exercise police calls with the call thresholds set to 1, where the very first flee or hide already calls. A flee or hide behaviour that ignored its threshold and called every time would still pass. The tests also never have two AIs calling at once, so cancelling one caller's call is not shown to leave the timer running for the other. I want cases covering a threshold above 1 for both fleeing and hiding, and two simultaneous callers. The police timer should also be looked up the same way everywhere.

The police side of the AI is covered by three tests today. In each one, the first scare already ends in a call. In the flee test, the AI calms after `Host.Run(3f)` and the next assertions expect `Call` set and the timer active, with no earlier flee. The hide tests pass `"hidesBeforeCall", 1`. So the counting logic behind `fleeTimeBeforeCall` and `hidesBeforeCall` is never exercised: "call after the first" and "call after the Nth" cannot be told apart. A behaviour that ignores the count, or that resets it on every scare, would pass all three tests.

`PoliceManager.CancelPoliceCall` takes the calling AI's `GameObject`, which suggests the manager tracks calls per caller. The only check on it cancels the single caller and expects `timer.activeSelf` to be false. A manager that hid the timer on any cancel, whoever else had called, passes that check just as well. The case that matters in a real scene, two AIs calling and one being dealt with, is untested.

The third issue is smaller. The timer object is found three times with slightly different code. The flee test uses `GetComponentInChildren<TMPro.TextMeshProUGUI>()` without `includeInactive`. That only works because the timer is already active at that point. Any new test that needs the timer while it is still hidden has to remember the `(true)` form. I want one small helper, `PoliceTimer`, that always passes `true`. The three existing lookups will use it, so they cannot drift apart. Swapping them is behaviour-neutral: each still gets the same `TextMeshProUGUI` object under the timer, and every assertion on it stays.

The new cases all follow the same rhythm. Show the player to the AI, move the player away, and let the AI settle. I will put that in a second helper, `ScareAndLeave`. It places the target at a given point, runs 0.3 s, asserts that the animator's `Scared` bool is on, then moves the target to (50, 0, 50) and runs a given number of seconds. The 0.3 s matters. The hide test already expects `Scared` at 0.25 s, and the line of sight test shows a scan landing by 0.25 s and another by 0.45 s. So 0.3 s is enough for a sighting after any move of the target. The point (50, 0, 50) is where the existing flee and hide tests send the player to make the AI calm down, so it is known to be out of view. The `Scared` assertion inside the helper matters too. Without it, a "no call yet" check after the first scare could pass only because the AI never noticed the player.

For flee, the new test sets `fleeTimeBeforeCall` to 2 and uses the same speed and safety settings as the existing flee test: `fleeingSpeed` 8, `fleeingSafeDistance` 5 and `fleeingSafeTime` 2. I skip the mace so the flee starts at once. I use a 360 degree view so the second sighting does not depend on which way the AI ends up facing. The player starts at (50, 0, 50) and is first shown at (0, 0, 4). After `ScareAndLeave` with 3 s of settling, the AI must be calm, with `Scared` false and speed back to 4. `Call` must be false and the timer hidden. Then the player is shown 4 units ahead of wherever the AI now stands, and removed again. This time `Call` must be true and the timer visible. Under the present suite, a flee that calls on every scare passes. Under the new test, it fails at the first `Assert.False(animator.GetBool("Call"))`.

For hide, I reuse the three spots from the existing hide test, A at (-5, 0, 0), B at (5, 0, 0) and C at (0, 0, -5), and the same `hideTimeMinMax` and turn wait. I set `hidesBeforeCall` to 2. The first scare puts the player at (-5, 0, 2), exactly as before, so the AI runs 5 units to B or C. The existing test shows `Scared` off again by 2.95 s, and my helper runs 3.3 s in total. So by the first check the first hide is over, and `Call` and the timer must both be off.

The second scare puts the player 2 units past the AI in +z. From B that is (5, 0, 2), leaving A or C as the far spots. From C it is (0, 0, -3), leaving A or B. The longest possible run is B to A, 10 units, which is 2.5 s at the base speed 4. That fits inside the 3 s settle. The player leaves after 0.3 s, well before arrival, so this hide does not have the target in view. The existing test pins that down as the case that would hold the call back. After it, `Call` and the timer must both be on.

For two callers, I build two flee AIs, one at the origin and one at (3, 0, 0). Both have `fleeTimeBeforeCall` 1 and a 360 degree view. The player appears at (1.5, 0, 3), about 3.35 units from each, inside both the view and the 5 unit safe distance. After the AIs settle, both animators must show `Call` and the timer must be on. Cancelling the first AI's call must leave the timer on. Cancelling the second must turn it off. A manager that hides the timer on any cancel fails at the middle assertion.

I considered folding the threshold checks into the existing flee and hide tests by raising their counts. That would remove the 1 case those tests pin down, and I must not loosen anything. It would also tangle the mace timing in the flee test with the counting. Separate tests keep each failure readable.

I also considered checking the count by watching a private counter through reflection. The file only ever asserts on observable results, such as animator bools, agent speed and position, and the timer's `activeSelf`. I keep to that, so a test fails only if what a player would see is wrong.

The helpers go next to `MakePolice`, since both deal with the police and scare setup. The flee threshold test goes straight after the existing flee test. The hide threshold test goes after the first hide test, whose spot layout it copies. The two-caller test goes at the end of the class.

One risk is that a second sighting lands mid-scan and the `Scared` check inside the helper fires too early. At a 0.2 s scan spacing, 0.3 s always covers at least one scan, so I keep 0.3 s rather than the 0.25 s the hide test uses. The other timing margins are the ones worked out above: the 2.5 s longest hide run against 3 s, and the 2.95 s known calm point against 3.3 s.

@@ -80,6 +80,23 @@
             "policeUI", Host.Add<CanvasGroup>(Host.Build("UI", default, go.transform)));
         go.SetActive(true);
         return police;
+    }
+
+    /// <summary>The police timer object, found even while it is still hidden.</summary>
+    static GameObject PoliceTimer(PoliceManager police) => police.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).gameObject;
+
+    /// <summary>
+    /// Puts the target at near for 0.3 s, long enough for a line of sight scan, and checks that the
+    /// AI is scared by then. It then moves the target out to (50, 0, 50) and runs settle more
+    /// seconds so the AI can reach safety.
+    /// </summary>
+    static void ScareAndLeave(Transform target, Vector3 near, Animator animator, float settle)
+    {
+        target.position = near;
+        Host.Run(0.3f);
+        Assert.True(animator.GetBool("Scared"));
+        target.position = new Vector3(50, 0, 50);
+        Host.Run(settle);
     }
 
     [Fact]
@@ -261,10 +278,38 @@
         Assert.False(animator.GetBool("Scared"));
         Assert.Equal(4f, agent.speed);
         Assert.True(animator.GetBool("Call"));
-        GameObject timer = police.GetComponentInChildren<TMPro.TextMeshProUGUI>().gameObject;
+        GameObject timer = PoliceTimer(police);
         Assert.True(timer.activeSelf);
         police.CancelPoliceCall(ai.gameObject);
         Assert.False(timer.activeSelf);
+    }
+
+    /// <summary>
+    /// With fleeTimeBeforeCall 2, the first flee ends calmly with no call and the timer hidden. The
+    /// second flee, started by showing the player 4 units from wherever the AI now stands, is the
+    /// one that calls.
+    /// </summary>
+    [Fact]
+    public void FleeCallsThePoliceOnlyOnTheFleeThatReachesFleeTimeBeforeCall()
+    {
+        PoliceManager police = MakePolice();
+        GameObject timer = PoliceTimer(police);
+        Transform player = Target(new Vector3(50, 0, 50));
+        var ai = MakeAI<AIBehaviour_Flee>(null, 360, "fleeingSpeed", 8f, "fleeingSafeDistance", 5f, "fleeingSafeTime", 2f,
+            "fleeTimeBeforeCall", 2);
+        NavMeshAgent agent = ai.GetComponent<NavMeshAgent>();
+        Animator animator = ai.GetComponentInChildren<Animator>();
+
+        ScareAndLeave(player, new Vector3(0, 0, 4), animator, 3f);
+        Assert.False(animator.GetBool("Scared"));
+        Assert.Equal(4f, agent.speed);
+        Assert.False(animator.GetBool("Call"));
+        Assert.False(timer.activeSelf);
+
+        ScareAndLeave(player, ai.transform.position + new Vector3(0, 0, 4), animator, 3f);
+        Assert.False(animator.GetBool("Scared"));
+        Assert.True(animator.GetBool("Call"));
+        Assert.True(timer.activeSelf);
     }
 
     [Fact]
@@ -321,7 +366,7 @@
         Host.Run(1.2f);
         Assert.True(Vector3.Distance(ai.transform.position, spots[1].position) < 0.6f || Vector3.Distance(ai.transform.position, spots[2].position) < 0.6f);
         Assert.True(animator.GetBool("Call"));
-        Assert.True(police.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).gameObject.activeSelf);
+        Assert.True(PoliceTimer(police).activeSelf);
         Quaternion hidingRotation = ai.transform.rotation;
         Host.Run(0.5f);
         Assert.NotEqual(hidingRotation, ai.transform.rotation);
@@ -330,11 +375,41 @@
         Assert.False(animator.GetBool("Scared"));
     }
 
+    /// <summary>
+    /// With hidesBeforeCall 2, the first hide ends with no call. Showing the player again 2 units
+    /// from the AI starts a second hide, and that hide makes the call. The longest second run, from
+    /// B to A, is 10 units, about 2.5 s at speed 4, inside the 3 s allowed. The player leaves before
+    /// the AI arrives, so the second hide does not have the target in view.
+    /// </summary>
+    [Fact]
+    public void HideCallsThePoliceOnlyOnTheHideThatReachesHidesBeforeCall()
+    {
+        PoliceManager police = MakePolice();
+        GameObject timer = PoliceTimer(police);
+        Transform[] spots = { Make<Transform>("A"), Make<Transform>("B"), Make<Transform>("C") };
+        spots[0].position = new Vector3(-5, 0, 0);
+        spots[1].position = new Vector3(5, 0, 0);
+        spots[2].position = new Vector3(0, 0, -5);
+        Transform player = Target(new Vector3(50, 0, 50));
+        var ai = MakeAI<AIBehaviour_Hide>(null, 360, "hidingSpots", spots, "hideTimeMinMax", new Vector2(2, 2),
+            "hidingTurnWaitTimeMinMax", new Vector2(0.1f, 0.1f), "hidesBeforeCall", 2);
+        Animator animator = ai.GetComponentInChildren<Animator>();
+
+        ScareAndLeave(player, new Vector3(-5, 0, 2), animator, 3f);
+        Assert.False(animator.GetBool("Scared"));
+        Assert.False(animator.GetBool("Call"));
+        Assert.False(timer.activeSelf);
+
+        ScareAndLeave(player, ai.transform.position + new Vector3(0, 0, 2), animator, 3f);
+        Assert.True(animator.GetBool("Call"));
+        Assert.True(timer.activeSelf);
+    }
+
     [Fact]
     public void HideKeepsBothSpotsAndCountsNoHideInView()
     {
         PoliceManager police = MakePolice();
-        GameObject timer = police.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).gameObject;
+        GameObject timer = PoliceTimer(police);
         Transform a = Make<Transform>("A"), b = Make<Transform>("B");
         a.position = new Vector3(-4, 0, 0);
         b.position = new Vector3(4, 0, 0);
@@ -370,4 +445,29 @@
         Host.Run(0.15f);
         Assert.False(mace.usingMace || spray.activeSelf);
     }
+
+    /// <summary>
+    /// Two fleeing AIs see the player about 3.35 units away and both call. Cancelling the first
+    /// call leaves the timer running for the second caller, and only the second cancel hides it.
+    /// </summary>
+    [Fact]
+    public void PoliceTimerStaysUntilEveryCallIsCancelled()
+    {
+        PoliceManager police = MakePolice();
+        GameObject timer = PoliceTimer(police);
+        Transform player = Target(new Vector3(50, 0, 50));
+        var first = MakeAI<AIBehaviour_Flee>(null, 360, false, default, "fleeingSafeDistance", 5f, "fleeingSafeTime", 2f,
+            "fleeTimeBeforeCall", 1);
+        var second = MakeAI<AIBehaviour_Flee>(null, 360, false, new Vector3(3, 0, 0), "fleeingSafeDistance", 5f, "fleeingSafeTime", 2f,
+            "fleeTimeBeforeCall", 1);
+
+        ScareAndLeave(player, new Vector3(1.5f, 0, 3), first.GetComponentInChildren<Animator>(), 3f);
+        Assert.True(first.GetComponentInChildren<Animator>().GetBool("Call"));
+        Assert.True(second.GetComponentInChildren<Animator>().GetBool("Call"));
+        Assert.True(timer.activeSelf);
+        police.CancelPoliceCall(first.gameObject);
+        Assert.True(timer.activeSelf);
+        police.CancelPoliceCall(second.gameObject);
+        Assert.False(timer.activeSelf);
+    }
 }
